Drawn strokes look angular: touch positions are joined by straight segments, so a quick curve shows as a chain of visible corners. Handwriting over a question should look smooth while the finger moves and after it lifts. Each stroke must still start at the first touch and end at the last position drawn to. A plain tap should keep leaving the same path as today.

On Moved, OnTouch calls LineTo with the new location, so the path is a polyline through the raw samples. When the finger moves fast the samples lie far apart and every one becomes a corner. Pressing at (0,0) and moving to (10,0) and then (10,10) gives two straight segments with a right angle at (10,0). The sampling rate is not ours to choose, so the improvement has to come from how the samples are joined.

I treat each sample as the control point of a quadratic curve and end that curve halfway to the next sample. Neighbouring curves then share a direction where they meet. For the same input, the first move gives a curve from (0,0) to (5,0), which is simply straight, and the second gives a curve from (5,0) to (10,5) pulled towards (10,0). Its middle lies at (8.75,1.25) instead of on the corner. The cost is that a deliberate sharp corner is softened too, though by no more than the spacing of the samples around it. If the finger rests long enough to report the same position twice, the path reaches that position and the corner survives.

The alternative is to keep the polyline and convert it into a smooth path at release or while painting. Converting at release makes the stroke change shape under the user, and converting on each paint repeats the work for every point. Building the curve as samples arrive avoids both, and what is already laid down never moves. It does need the previous raw sample, because the path itself now ends at a midpoint. I keep that per touch id, next to temporaryPaths, so that several fingers stay independent.

Because the path stops halfway, the line trails the finger by half a sample while it moves, and release has to add the rest. In the example that is a line from (10,5) to (10,10). I draw to the last recorded sample, not to the release location, so the end stays where it is now. A tap at (3,3) has only its starting point, which equals the recorded sample, so nothing is appended and its path is unchanged. The repaint after the switch depends on InContact, which is probably false once the finger lifts, so the surface is asked to redraw when the closing piece is added.

The recorded sample is written on Pressed together with the path, so a move that finds a path also finds a sample. Dropping it after the switch whenever the id has no path covers release and cancel alike, as well as a later event for a stroke that has already been discarded. A test should pin the end points for one move and for several, the unchanged tap, two interleaved touch ids, and that no sample remains after release or cancel.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<long, SKPath> temporaryPaths;
         /// <summary>
+        /// Last touch position of each stroke in temporaryPaths. The path itself ends halfway
+        /// before it, because the strokes are smoothed while they are drawn.
+        /// </summary>
+        private readonly Dictionary<long, SKPoint> lastTouchPoints = new Dictionary<long, SKPoint>();
+        /// <summary>
         /// Set by the eraser button and cleared only by the pencil button; the hand button leaves
         /// it as it is.
         /// </summary>
@@ -156,13 +161,21 @@
                     // Indexing by id replaces any path left under the same touch id instead of
                     // throwing.
                     temporaryPaths[e.Id] = path;
+                    lastTouchPoints[e.Id] = e.Location;
                     break;
 
                 case SKTouchAction.Moved:
                     // Only draw on screen if touch is in contact
                     if (e.InContact && temporaryPaths.TryGetValue(e.Id, out path))
                     {
-                        path.LineTo(e.Location);
+                        // Each touch position bends the curve and the path ends halfway to the
+                        // next one, so consecutive pieces join without a corner.
+                        SKPoint previous = lastTouchPoints[e.Id];
+                        SKPoint middle = new SKPoint(
+                            (previous.X + e.Location.X) / 2,
+                            (previous.Y + e.Location.Y) / 2);
+                        path.QuadTo(previous, middle);
+                        lastTouchPoints[e.Id] = e.Location;
                     }
                     break;
 
@@ -172,6 +185,15 @@
                     // Add finger path to saved paths
                     if (temporaryPaths.TryGetValue(e.Id, out path))
                     {
+                        // Complete the half piece still missing up to the last touch position. A
+                        // tap has none, so its path stays as it is.
+                        SKPoint last = lastTouchPoints[e.Id];
+                        if (path.LastPoint != last)
+                        {
+                            path.LineTo(last);
+                            ((SKCanvasView)sender).InvalidateSurface();
+                        }
+
                         completedPaths.Add(new SavedStrokes()
                         {
                             Color = PencilColor,
@@ -197,6 +219,12 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The last position is only needed while its stroke is in progress.
+            if (!temporaryPaths.ContainsKey(e.Id))
+            {
+                lastTouchPoints.Remove(e.Id);
+            }
+
             // Update screen
             if (e.InContact)
             {
